Pasting into a period row only works when the clipboard holds CSV-format text. A row copied from a spreadsheet or text editor is often only plain, tab-separated text, so paste fails with "No data in clipboard." or a parse error. Such rows should paste too.

PasteToSelectedRow reads only Clipboard.GetText(TextDataFormat.CommaSeparatedValue). If that text is empty it throws "No data in clipboard." Otherwise the text is split on commas when it contains one, and on "\r\n" when it does not. Plain text from an editor therefore counts as no data at all. A spreadsheet row that arrives as "1\t2\t3" contains no comma, so the split on "\r\n" leaves one element, "1\t2\t3". double.Parse fails on it, and the handler shows the parse message. The grid's own CopySelectedRow writes commas into the CSV format, so copying between grids works. Data from outside the grid is the gap.

I want two small widenings inside PasteToSelectedRow. The first is a fallback to TextDataFormat.UnicodeText when the CSV text is empty. The second is a tab branch placed between the comma branch and the line-break branch. CSV text keeps priority, so anything that pastes today is read exactly as before. Commas are still checked first, so comma-joined text still splits on commas. I am not adding a separate paste method or a separator option, because the paste menu and any callers should just accept more input. The "No data in clipboard." message stays. It now fires only when both formats are empty, and the comment above the check has to say that.

For example, take start 5, end 6 and a clipboard holding only plain text "1\t2\t3\r\n". Today this throws "No data in clipboard.". With the change, the text falls back to plain text and is trimmed to "1\t2\t3". It splits into three values, so periods 5 and 6 get 1 and 2 and the third value is dropped, as the existing loop bound already does. CSV text "1\t2" currently fails in double.Parse. It will now fill two periods.

A multi-row tab block such as "1\t2\r\n3\t4" is still not supported. It splits on tabs into "1", "2\r\n3" and "4". Period start gets 1, then parsing stops with an error, just as a bad value does today. Text that trims to nothing still reaches the "Invalid format data in clipboard." branch. Tests should pin the plain-text fallback, the tab split, comma precedence over tabs, and the unchanged handling of single-column "\r\n" data.

@@ -400,7 +400,14 @@
             var row = GetSelectedRow();
             var str = Clipboard.GetText(TextDataFormat.CommaSeparatedValue);
 
-            // Empty or absent CSV clipboard text is rejected before any parsing.
+            // Text copied as plain text, e.g. from an editor or a spreadsheet that offers no CSV
+            // data, is used when the clipboard holds no CSV text.
+            if (string.IsNullOrEmpty(str))
+            {
+                str = Clipboard.GetText(TextDataFormat.UnicodeText);
+            }
+
+            // Empty or absent clipboard text in both formats is rejected before any parsing.
             if (string.IsNullOrEmpty(str))
             {
                 throw new ApplicationException("No data in clipboard.");
@@ -409,12 +416,17 @@
             // remove '\r\n' from tail
             str = str!.TrimEnd('\r', '\n');
 
-            // Text with commas is read as one row of values; otherwise it is split on line breaks,
-            // e.g. "1\r\n2" gives two values.
+            // Text with commas is read as one row of values; otherwise text with tabs, as a
+            // spreadsheet copies a row, is split on tabs, and any other text is split on line
+            // breaks, e.g. "1\r\n2" gives two values.
             string[]? data = null;
             if (str.Contains(','))
             {
                 data = str.Split(',');
+            }
+            else if (str.Contains('\t'))
+            {
+                data = str.Split('\t');
             }
             else if (str.Length > 0)
             {
